A position gives its net price per single unit, while its list price is probably quoted per price unit, which can be 10, 100 or 1000 units. Putting the two side by side is misleading, and nothing shows what discount was really obtained. Each position should also offer its net price for one whole price unit and the resulting overall discount in percent against the list price. Where either cannot be worked out reliably, for example with an unrecognised price unit code, it should be empty rather than a plausible wrong number. Neither should be stored, and existing values must stay as they are.

NettoPosWertEP divides NettoPosWertGes by AuftragsMenge and gives 0 when the quantity is not positive. Its own summary says that PreiseinheitMenge is not applied, so the result is a price for one unit. EinzelpreisBruttoJePE, going by its name, is the price for a whole price unit. The two figures are therefore on different scales whenever the price unit code is anything but 0, and the line comment "EK/PE" above the division makes that easier to overlook, because it suggests a price per price unit that the expression does not deliver.

A concrete line shows the effect. Take a quantity of 200, a net total of 80, a Preiseinheit of "2" and a list price of 50. Today NettoPosWertEP is 80 / 200, so 0.4, and PreiseinheitMenge is 100. Anyone who sets 0.4 against 50 sees an apparent discount of 99.2 percent. Scaled properly, the net price is 0.4 times 100, so 40 per price unit, and the discount is 20 percent. That second pair of numbers is what the position should offer by itself.

The obvious shortcut is to multiply NettoPosWertEP by PreiseinheitMenge, but that getter hides a trap. It starts at 1, and its empty catch leaves the 1 in place when the code is not a number or lies outside the table. With a code of "7", the same line would yield a net price of 0.4 per price unit and once more a discount of 99.2 percent, with no sign that the code was not understood. I want the new values to be null there, so I need to know whether the lookup succeeded as well as what it returned.

For that reason I put the lookup into a private TryGetPreiseinheitMenge and let both the existing property and the new ones use it. PreiseinheitMenge keeps its fallback of 1, since callers may depend on it. Parsing with short.TryParse accepts the same text as Convert.ToInt16 does for a string, and text that is malformed or too large now produces false where it used to throw into the catch. The visible result is the same 1, without an exception being raised on every read of a bad code.

Missing codes need a deliberate decision. A null Preiseinheit is converted to 0 today and finds the entry for 1. An empty or blank string fails to parse and ends up at 1 by way of the catch. Both give the same number, and an absent code most sensibly means a price per single unit, so I treat null and blank alike as code 0. PreiseinheitMenge does not change for either, and the new values remain available for such positions instead of vanishing over an empty field.

For the discount I compare NettoPosWertJePE with EinzelpreisBruttoJePE rather than combining Rabatt1 and Rabatt2. Combining them would require knowing whether the second applies to the already reduced price or to the list price, and whether both are percentages with a positive sign. Nothing in this calculation settles that, and it would still have to be checked against real data. Deriving the rate from the total actually charged avoids the question, and it also reflects any other reduction already contained in that total.

The boundaries follow from the divisions. A quantity of zero or less makes NettoPosWertJePE null; the 0 that NettoPosWertEP returns would otherwise look like a free item and a full discount. A list price of zero or less makes RabattEffektivProzent null, because there is nothing to measure against. A negative net price, probably a credit, would give a rate above 100 percent, so I return null for it as well. A net price above the list price is different: it gives a negative rate, which is a true statement about the line and worth seeing. I do not round, so display code can choose its own precision.

Both properties carry SugarColumn with IsIgnore set, like the computed ones already here. Without it, SqlSugar would treat them as columns and the table would no longer match the class. The comment at the top counts two computed properties, so it has to say four and describe the new ones, and the "EK/PE" remark should speak of a single unit. Kopf and Rechnung each hold a list of positions in Positionsdaten; they need nothing new, as the values are read directly from each position.

Tests should pin the example above: 0.4, 100, 40 and 20. With the code "7" they should expect PreiseinheitMenge to remain 1 and both new values to be null. Null, an empty string and "0" should all give a net price per price unit equal to NettoPosWertEP. Further cases are a quantity of zero, a list price of zero, a negative total, and a net price of 60 against a list price of 50, which should report minus 20 percent. Since the lookup behind PreiseinheitMenge changes shape, I would also cover the codes "0" to "3", some non-numeric text and a number too large for a short.

@@ -1,8 +1,9 @@
 /*
  * Stores one UGL position line, linked to a Kopf and a Rechnung by indexed Guid columns. It holds
- * article data, quantity, prices, two discounts and the tax rate. Two computed, unmapped
- * properties are derived from it: a net price per unit from the stored total and the quantity, and
- * the numeric size of the price unit from the coded Preiseinheit string. Neither is stored.
+ * article data, quantity, prices, two discounts and the tax rate. Four computed, unmapped
+ * properties are derived from it: a net price per unit from the stored total and the quantity, the
+ * numeric size of the price unit from the coded Preiseinheit string, the net price per price unit,
+ * and the effective discount against the list price. None of them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         { 3, 1000 }
     };
 
+    /// <summary>
+    /// Looks up the quantity for the Preiseinheit code. A missing or blank code counts as code 0.
+    /// Text that is not a number, or a code outside 0-3, returns false.
+    /// </summary>
+    private bool TryGetPreiseinheitMenge(out int menge)
+    {
+        menge = 0;
+        var text = string.IsNullOrWhiteSpace(Preiseinheit) ? "0" : Preiseinheit;
+        return short.TryParse(text, out var code) && _preiseinheit.TryGetValue(code, out menge);
+    }
+
     #region public properties
 
     [SugarColumn(IndexGroupNameList = new[] { "KopfDataIdIndex" })]
@@ -47,6 +59,7 @@
     public decimal AuftragsMenge { get; set; }
     [SugarColumn(IsNullable = true)] public string PreisKennzeichen { get; set; } = string.Empty;
     public decimal EinzelpreisBruttoJePE { get; set; }
+    /// <summary>Price unit code; missing or blank means a price per single unit.</summary>
     [SugarColumn(IsNullable = true)] public string? Preiseinheit { get; set; }
     public decimal NettoPosWertGes { get; set; }
     public decimal Rabatt1 { get; set; }
@@ -57,32 +70,36 @@
 
     /// <summary>
     /// A zero or negative quantity yields 0 instead of dividing; for example, a total of 50 for 4
-    /// units gives 12.5. PreiseinheitMenge is not applied here.
+    /// units gives 12.5. PreiseinheitMenge is not applied here, see NettoPosWertJePE for that.
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public decimal NettoPosWertEP =>
-        // EK/PE = Nettoposwert geteilt durch Auftragsmenge
+        // EK je einzelner Einheit = Nettoposwert geteilt durch Auftragsmenge
         AuftragsMenge > 0 ? NettoPosWertGes / AuftragsMenge : 0;
 
-    [SugarColumn(IsIgnore = true)] public decimal PreiseinheitMenge
-    {
-        get
-        {
-            int result = 1;
-            try
-            {
-                // Convert.ToInt16 turns a null Preiseinheit into 0, so null gives 1, and "2" gives
-                // 100. Text that is not a number, or a code outside 0-3, throws, and the empty
-                // catch leaves the default of 1.
-                result = _preiseinheit[Convert.ToInt16(Preiseinheit)];
-            }
-            catch (Exception)
-            {
-            }
+    /// <summary>
+    /// Size of the price unit; "2" gives 100. Falls back to 1 when the code is unknown.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PreiseinheitMenge => TryGetPreiseinheitMenge(out var menge) ? menge : 1;
 
-            return result;
-        }
-    }
+    /// <summary>
+    /// Net price for one whole price unit, on the same scale as EinzelpreisBruttoJePE. Null if the
+    /// quantity is not positive or the Preiseinheit code is unknown.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? NettoPosWertJePE =>
+        AuftragsMenge > 0 && TryGetPreiseinheitMenge(out var menge) ? NettoPosWertEP * menge : null;
+
+    /// <summary>
+    /// Overall discount in percent against EinzelpreisBruttoJePE; negative if the net price is the
+    /// higher one. Null if there is no list price, or no net price of at least 0 to compare.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? RabattEffektivProzent =>
+        EinzelpreisBruttoJePE > 0 && NettoPosWertJePE is { } netto && netto >= 0
+            ? (1 - netto / EinzelpreisBruttoJePE) * 100
+            : null;
 
     #endregion
 }
